The test logger is supposed to report how long the connection and the file transfer take. The result file has fields for both times, but the logger offers no way to start or stop measuring either phase. As a result, every result file carries the default value for both times, and the timing part of the test is useless.

Code that drives a test should be able to mark when the connection phase and the transfer phase begin and end. The written result should then contain the real elapsed seconds for each phase.

The class keeps two private `Stopwatch` fields, `_connectionStopwatch` and `_transferStopwatch`. `WriteTestResult` reads them when it builds the `FileTransferResult`. If a field is non-null, its `Elapsed.TotalSeconds` goes into `ConnectionTime` or `TransferTime`. If it is null, the property is left untouched. Nothing in the class ever assigns either field, and both are private. The comment under the class summary says time can be obtained with this class, but no code path creates a stopwatch. So both checks are always false, and both times stay at whatever `FileTransferResult` defaults to, probably 0.

Callers today only use `AddTestLog` through `Instance`, for example the connector logging "FromIdAsync Completed". Those entries carry wall-clock timestamps in the description. Working out a duration from them means reading two log lines by hand, and the structured fields never get a value. The gap is simply that the class has nowhere to start and stop the phase measurements.

I will add four public methods on the instance: `StartConnectionTimer`, `StopConnectionTimer`, `StartTransferTimer` and `StopTransferTimer`. A start method assigns a fresh `Stopwatch.StartNew()` to the matching field. A stop method calls `Stop()` on the field when it is non-null and does nothing otherwise. Keeping the null check in the stop method means a stray stop call without a prior start cannot throw. It also keeps the "never started means default value" behaviour that `WriteTestResult` already relies on.

I prefer a fresh stopwatch on every start over calling `Restart` on a stopwatch created once in the constructor. The write path uses null to mean "this phase was never measured", and I want to keep that meaning. If the constructor created both stopwatches, a test that never connects would report 0 seconds as if it had been measured, and the null checks in `WriteTestResult` would become dead code. Making a new object on start also means a second start begins cleanly from zero. That fits retries: when the connector retries, the connection time should reflect the attempt that finally ran.

I also considered exposing the stopwatches as properties and letting callers manage them. That would push `System.Diagnostics` handling into the connector and give callers a way to swap or reset the objects the write path reads. Four small verbs keep the logger in charge of its own measurements.

Edge cases are few. If a phase is started but never stopped before `WriteTestResult` runs, `Elapsed` of a running stopwatch gives the time up to the moment of writing. That is a reasonable reading of a phase that was still in progress when the test ended. I will say so in the method documentation and in the comment inside `WriteTestResult`. If stop is called twice, the second call has no effect, because stopping a stopped `Stopwatch` is harmless. If start is called after stop, the earlier measurement is replaced. The singleton is not locked and these methods add no locking either. They follow the existing style, where a test run is expected to be driven from one flow.

Some comments have to change with the behaviour. The class summary line about getting time becomes a description of what the class actually collects. The two fields get short comments saying they stay null until their start method runs. The `WriteTestResult` summary notes that a phase still running is measured up to the write. The inline comment about a stopwatch that "was never set" now speaks of a timer that was never started, and mentions the running case.

For an example, take a test where the connector calls `StartConnectionTimer` and then `StopConnectionTimer` 2.5 seconds later. The transfer is bracketed the same way over 10 seconds, and then `WriteTestResult("Success", 7, 1024, 1, 0)` runs. Today the file written for id 7 has `ConnectionTime` and `TransferTime` at their defaults, `TotalSize` 1024 and `RetryCount` 1. With the change, `ConnectionTime` is about 2.5 and `TransferTime` about 10, and everything else is the same. In a second case only `StartTransferTimer` is called, 4 seconds before writing. `ConnectionTime` stays at its default and `TransferTime` is about 4.

Nothing else about the file format, the file name scheme or the description text changes. The new methods write no log entries, so the description is the same text the existing callers produce today. Callers that never use the timers see exactly the current output.

A test should check three things. Start then stop gives an elapsed time that no longer grows after stop. A phase that is never started leaves its result field at the default. A second start resets the measurement rather than adding to it. The actual wiring of the start and stop calls into the connector and the transfer flow is a separate step and is not part of this file.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// ValnoRia File Transfer Test Class
-    /// Time can be get with this class
+    /// Collects test log entries and measures the connection and transfer times
+    /// of a test run, then writes them to a result file
     /// </summary>
     public class FileTransferTestLogger
     {
@@ -33,12 +34,60 @@
             }
         }
 
+        /// <summary>
+        /// Measures the connection phase; null until StartConnectionTimer is called.
+        /// </summary>
         private Stopwatch _connectionStopwatch;
+        /// <summary>
+        /// Measures the transfer phase; null until StartTransferTimer is called.
+        /// </summary>
         private Stopwatch _transferStopwatch;
         private string _statusDescription = "";
 
         public FileTransferTestLogger()
         {
+        }
+
+        /// <summary>
+        /// Start measuring the connection time.
+        /// Calling it again starts a new measurement from zero.
+        /// </summary>
+        public void StartConnectionTimer()
+        {
+            _connectionStopwatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Stop measuring the connection time.
+        /// Does nothing when the measurement was never started.
+        /// </summary>
+        public void StopConnectionTimer()
+        {
+            if (_connectionStopwatch != null)
+            {
+                _connectionStopwatch.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Start measuring the transfer time.
+        /// Calling it again starts a new measurement from zero.
+        /// </summary>
+        public void StartTransferTimer()
+        {
+            _transferStopwatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Stop measuring the transfer time.
+        /// Does nothing when the measurement was never started.
+        /// </summary>
+        public void StopTransferTimer()
+        {
+            if (_transferStopwatch != null)
+            {
+                _transferStopwatch.Stop();
+            }
         }
 
         public void AddTestLog(string log)
@@ -52,6 +101,7 @@
 
         /// <summary>
         /// Write All Test Data in file
+        /// A phase whose timer is still running is measured up to the moment of writing
         /// </summary>
         /// <param name="status"> File Transfer Process finished State</param>
         /// <param name="id"> Test task ID </param>
@@ -67,8 +117,8 @@
             StorageFile TestLogFile = await ApplicationData.Current.LocalFolder.CreateFileAsync(fileName);
             FileTransferResult testResult = new FileTransferResult();
 
-            // A stopwatch that was never set leaves that time at its default value instead of
-            // throwing.
+            // A timer that was never started leaves that time at its default value instead of
+            // throwing; a timer that is still running gives the time elapsed so far.
             if(_connectionStopwatch != null)
             {
                 testResult.ConnectionTime = _connectionStopwatch.Elapsed.TotalSeconds;
